Asking the user a yes/no question with the accept/reject panel means wiring up two events, opening the popup separately and carrying on in whichever handler fires. If the user leaves with the back button, neither event is raised, so the calling code never learns the question is over. Callers should be able to ask a question, with an optional header, and simply await a yes or no once the panel has gone. The first choice counts; anything other than Yes, including a panel that could not be shown, is a no. Code using the existing events must behave as before.

The panel today speaks to its callers only through BtnYesClicked and BtnNoClicked. The Yes handler raises the first and then closes; the No handler and the close control raise the second and then close. RegisterPage works exactly this way: it builds a panel, sets MessageText and attaches a handler to each event. That is workable, but a question with one answer ends up spread over two callbacks, and the code that asked cannot carry on in a straight line.

The real gap is the third way out. OnBackButtonPressed returns false, so the back button falls through to the default handling, which in the popup library probably closes the page. Nothing on that path raises either event. OnDisappearing runs, sets IsPageOpen to false and clears Content, and that is all. A caller who is waiting for a decision hears silence, and the same is probably true of a tap outside the popup if the page settings allow that to dismiss it.

The obvious small fix is to raise BtnNoClicked from OnDisappearing when nothing was chosen. I decide against it. Existing subscribers have been written against a panel that stays quiet on dismissal, and their No handler may do things that suit a deliberate refusal only. Sending them an extra event changes what they get today. The awaited answer is a new contract, so there I can define dismissal as a rejection without touching anyone.

So I add a static AskAsync that takes the message and an optional header, shows a panel and returns a Task of bool. Xamarin.Forms developers already know this shape from DisplayAlert, which also returns a bool for accept or cancel. The method sets MessageText, HederMessage and IsVisibleHederMessage itself. The header is visible only when there is text in it, so a caller cannot pass a header and forget to switch it on.

I make it static rather than an instance method because of how the page ends its life. OnDisappearing sets Content to null, and the comment there says that reopening the same instance would show an empty popup. An instance method would invite a second call on a spent panel. Building a fresh panel inside each call removes that trap, and it also means the answer state never needs resetting. Keeping the content alive for reuse would be a larger change to the page's lifetime, and this need does not call for it.

The next question is when to complete the task. Completing it directly in the Yes and No handlers is tempting, but the popup is still on screen at that point, and the closing is probably only started there, not finished. A caller that resumes immediately and opens another popup would do so while this one is on its way out. It would also leave the back button unsolved. OnDisappearing is the one place that every exit passes through, so the result is delivered there, after IsPageOpen and Content have been dealt with.

That splits the state in two. A nullable bool, answer, remembers what the user chose, and a TaskCompletionSource, answerSource, delivers it. When the page disappears the result is answer ?? false, so an unset value becomes a rejection with no special case for the back button. TrySetResult rather than SetResult covers a page that disappears more than once: the second call does nothing instead of throwing inside a lifecycle method.

I create the completion source with RunContinuationsAsynchronously. Without it, the caller's code could run inside TrySetResult, in the middle of this page's own disappearing callback and possibly before the popup library has finished its bookkeeping. With it, the continuation is scheduled separately, so OnDisappearing returns first. An await on the main thread should still resume on the main thread through the captured context, which is what a page wants.

Order matters within a single panel as well. The Yes handler re-enables the image before it closes, so while the popup is going away a second tap is conceivable, and a tap on No followed by one on Yes is too. The recorded value therefore keeps the first choice: answer = answer ?? accepted. The events are still raised on each tap as they are now. I do not gate them, because that would alter what existing subscribers see.

Take a concrete case: the message "Delete this entry?" with no header. Under the present lines a caller builds the panel, attaches two handlers and pushes the page. Pressing Yes raises BtnYesClicked; pressing back raises nothing, so code waiting on either handler waits forever. Under the new lines IsVisibleHederMessage is false because header is null. Pressing Yes stores true, and the awaited result is true once the page disappears. Pressing back leaves answer at null, and the awaited result is false. Pressing No and then Yes in quick succession stores false first, and false is what comes back.

The No handler and the close handler hold the same try block today, down to the logged text. Both now need to record an answer too, and I would rather not have a third thing to keep in step between them. They both call one Reject method, which raises BtnNoClicked, records and closes, with the same log message as before. Recording and closing sit together in AnswerAndClose, which the Yes handler uses too, so no button can close the panel without noting the choice.

A throwing subscriber keeps its present effect. The event is raised before AnswerAndClose in both paths, so an exception skips the recording and the closing, gets logged, and leaves the popup open with no answer. A panel made by AskAsync has no outside subscribers, since the instance never leaves the method, but the ordering still matters to code that uses the events directly. For those callers the completion source is also completed on disappearing, and nobody is listening to it, which is harmless.

Opening the popup can fail. The rest of this class catches, logs through ModCommon.TraceLog and carries on, and I follow that: AskAsync logs and returns false. Letting the exception through would be defensible, but a confirmation that never appeared has certainly not been accepted, and false keeps the caller on the cautious branch. The method's comment says so. It also says to call from the main thread, because it creates a page.

Tests should pin down the answer for each exit: Yes gives true; No, the close control and the back button give false. They should also check that the task is still pending while the panel is showing, that No followed by Yes stays false, and that the header is hidden for a null or empty header. For the event route, one check that the back button still raises neither event guards RegisterPage and any other subscriber against a change of behaviour.

@@ -2,11 +2,14 @@
  * A confirmation popup that shows a message and an optional header, then raises a yes or no event
  * when the user picks a choice and pops the top popup off the Rg.Plugins.Popup stack. The page is
  * its own binding context, so the XAML reads the three bindable properties directly. The close
- * control is handled as a rejection, and the page clears its content once it disappears.
+ * control is handled as a rejection, and the page clears its content once it disappears. Callers
+ * either subscribe to the events and push the page themselves, or await AskAsync, which shows a
+ * fresh panel and treats every way of leaving it other than Yes as a rejection.
  */
 using BraroDex.UtilityClasses;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,9 +65,21 @@
         public event EventHandler BtnYesClicked;
         public event EventHandler BtnNoClicked;
         /// <summary>
-        /// OnDisappearing resets this to false.
+        /// AskAsync sets this to true for the panel it shows; OnDisappearing resets it to false.
         /// </summary>
         public bool IsPageOpen = false;
+
+        /// <summary>
+        /// The first choice the user made on this panel, or null while there is none.
+        /// </summary>
+        private bool? answer;
+
+        /// <summary>
+        /// Delivers the answer to AskAsync once the page disappears. Continuations run
+        /// asynchronously, so the waiting caller does not resume inside OnDisappearing.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> answerSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public AcceptRejectPanel()
         {
@@ -75,6 +90,40 @@
         }
 
         /// <summary>
+        /// Shows a new panel with the given message and waits until it has disappeared. Call it
+        /// from the main thread, because it creates a page.
+        /// </summary>
+        /// <param name="message">The question shown to the user.</param>
+        /// <param name="header">The header text; the header stays hidden when this is null or empty.</param>
+        /// <returns>
+        /// True only if the user chose Yes. No, the close control and any other way of dismissing
+        /// the panel give false, and so does a panel that could not be shown.
+        /// </returns>
+        public static async Task<bool> AskAsync(string message, string header = null)
+        {
+            try
+            {
+                // Each question gets its own panel, because a panel that has disappeared has lost
+                // its content and cannot be shown again.
+                AcceptRejectPanel panel = new AcceptRejectPanel
+                {
+                    MessageText = message,
+                    HederMessage = header,
+                    IsVisibleHederMessage = !string.IsNullOrEmpty(header),
+                    IsPageOpen = true
+                };
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(panel);
+                return await panel.answerSource.Task;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AcceptRejectPanel AskAsync " + ex.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The Yes image is disabled while subscribers run synchronously and re-enabled afterwards.
         /// If a subscriber throws, the error is only logged, the image stays disabled and the popup
         /// stays open.
@@ -86,7 +135,7 @@
                 DisableButton(true);
                 BtnYesClicked?.Invoke(this, EventArgs.Empty);
                 DisableButton(false);
-                ClosePopup();
+                AnswerAndClose(true);
             }
             catch (Exception ex)
             {
@@ -96,11 +145,20 @@
 
         void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            try
-            {
-                // A throwing subscriber skips ClosePopup, so the popup stays open.
+            Reject();
+        }
+
+        /// <summary>
+        /// Shared by the No button and the close control.
+        /// </summary>
+        private void Reject()
+        {
+            try
+            {
+                // A throwing subscriber skips AnswerAndClose, so no answer is recorded and the
+                // popup stays open.
                 BtnNoClicked?.Invoke(this, EventArgs.Empty);
-                ClosePopup();
+                AnswerAndClose(false);
                
             }
             catch (Exception ex)
@@ -114,15 +172,17 @@
         /// </summary>
         void OnBtnClosePopup(object sender, EventArgs args)
         {
-            try
-            {
-                BtnNoClicked?.Invoke(this, EventArgs.Empty);
-                ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CloseApplicationPopup ClosePopup " + ex.Message.ToString());
-            }
+            Reject();
+        }
+
+        /// <summary>
+        /// Records the choice and closes the popup. The first choice wins, so another tap while
+        /// the popup is closing cannot change the answer.
+        /// </summary>
+        private void AnswerAndClose(bool accepted)
+        {
+            answer = answer ?? accepted;
+            ClosePopup();
         }
 
         public void ClosePopup()
@@ -166,7 +226,8 @@
         }
 
         /// <summary>
-        /// Returning false leaves the back button unhandled, so default handling proceeds.
+        /// Returning false leaves the back button unhandled, so default handling proceeds. Neither
+        /// event is raised here and no answer is recorded, which AskAsync reports as a rejection.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -179,6 +240,9 @@
             IsPageOpen = false;
             // Clearing Content means reopening this same instance would show an empty popup.
             Content = null;
+            // Every way of closing the panel ends here, so this is where the answer is delivered.
+            // Without a recorded choice the panel was dismissed, which counts as a rejection.
+            answerSource.TrySetResult(answer ?? false);
         }
     }
 }
